The full-text FROM source and the full-text predicate each decide for themselves how to write the searched column, including the fallback to * when no column is set. The two copies of this rule can drift apart, so that the same search is written differently depending on where it stands in a query. The rule should exist once and serve both constructs, with the generated SQL unchanged.

Both full-text nodes take a column argument that may be absent. In `MSSQLFromFullTextQuery` the code tests `FromCol` for null, calls `FromCol.BuildSQL` if it is set, and otherwise writes the symbol `*`. `SQLExpressionFulltextSearchItem` does exactly the same with its `Column` field. Apart from the field name the two branches are identical, and both fields are handled through the same `BuildSQL(builder, format)` call. Nothing is wrong with the output today. The weakness is that one piece of MS SQL syntax is encoded twice, so a later change to how the column argument is written has to be made in two classes, and nothing points from one to the other.

I want one static method that receives the column, the builder and the format, and holds the null test. I put it in `SQLExpressionFulltextSearchItem`, beside the predicate's own output code, and let the FROM source call it through the class name. It needs no instance state, because the column comes in as a parameter. Making it `internal` is enough, since both callers are in the same source file, and it keeps the method out of the public surface of the node class.

I considered sharing more, namely the comma and the `What` argument that follow the column in both nodes. `What` is written through `BuildASTField`, which both classes call as an inherited member. A static method could only use it if it is static too, which I would have to check, and replacing it with a direct `BuildSQL` call might change what happens when `What` is null. A common base class is not available either, because the FROM source derives from `SQLFromObject` and the predicate from `SQLExpressionItem`. Sharing only the column argument removes the duplicated decision and leaves the rest of each argument list where it is easy to read.

Two inputs show that the text stays the same. For a FROM source with table T, no column, `What` 'x' and `Count` 10, the present lines give output shaped like `FuncName(T,*,'x',10)`. The new lines pass the null `FromCol` to the shared method, which writes the same `*` between the same two commas. For a predicate whose `Column` is c and whose `What` is 'x', the present lines give `FunctionName(c,'x')`, and the new lines do too, because the shared method calls `BuildSQL` on that same column object. The spacing around symbols is up to the builder, which gets the same calls in the same order.

The parser creates both node types and fills their fields, and it needs no change because the fields and constructors stay as they are. A test should build each node once with a column and once without, and compare the complete text. These four cases pin down the `*` fallback in both constructs, and the FROM cases should also set `Count`, so that the arguments after the column are covered as well.

@@ -75,12 +75,9 @@
       builder.WriteSymbol("(");
       BuildASTField(FromObj, builder, format);
       builder.WriteSymbol(",");
-      // A null column is written as *, so with table T, no column, What 'x' and Count 10 the
-      // output is shaped like FuncName(T,*,'x',10).
-      if (FromCol != null)
-        FromCol.BuildSQL(builder, format);
-      else
-        builder.WriteSymbol("*");
+      // With table T, no column, What 'x' and Count 10 the output is shaped like
+      // FuncName(T,*,'x',10).
+      SQLExpressionFulltextSearchItem.BuildColumnOrAsterisk(FromCol, builder, format);
       builder.WriteSymbol(",");
       BuildASTField(What, builder, format);
       // Count is optional; when it is null both it and its leading comma are omitted.
@@ -198,13 +195,22 @@
     {
       BuildASTField(FunctionName, builder, format);
       builder.WriteSymbol("(");
-      if (Column != null)
-        Column.BuildSQL(builder, format);
-      else
-        builder.WriteSymbol("*");
+      BuildColumnOrAsterisk(Column, builder, format);
       builder.WriteSymbol(",");
       BuildASTField(What, builder, format);
       builder.WriteSymbol(")");
+    }
+
+    /// <summary>
+    /// Writes the column argument of a full-text function; a null column is written as *. Shared
+    /// by this predicate and by MSSQLFromFullTextQuery.
+    /// </summary>
+    internal static void BuildColumnOrAsterisk(SQLObjectColumn column, SQLBuilder builder, SQLBuilderSelectFormat format)
+    {
+      if (column != null)
+        column.BuildSQL(builder, format);
+      else
+        builder.WriteSymbol("*");
     }
 
     public override bool IsLogical()
